Several of the world tests try a setting at one value only: wind from 90, a level starting at 18:30, music starting at hour 21, one set of custom quality numbers, one two-second HUD message. A world that had that value fixed in, or handled only half of a range, would still pass. Please have these tests show that the world follows its settings, including the other wind directions, both sides of midnight for the music, and sounds or messages that overlap. Every check made today must stay at least as strict.

Most of the tests I am looking at share one shape: set a value, start the flight, assert on the result that value should produce. That proves the world can reach that number, but not that it reads the setting. If the day always ran at 1.44 minutes, or the wind always blew toward negative x, the present assertions would hold just as well. What is missing is a second input whose expected outcome differs from the first.

The music test is the clearest case. It starts at hour 21, expects NightTheme, then moves to 6:05 and expects DayTheme. Night's span runs from 18 to 6 and wraps past midnight, yet only the evening half is visited. Suppose the span check for a wrapped range were merely "hour is at least 18". Hour 21 satisfies that and 6:05 does not, so the test passes. Hour 2 would fail the same check, and nothing tries hour 2.

So the music test takes its starting hour, the track expected there, the time it moves to and the track expected next. The existing case stays as the first row. The others start at 2 and go to 17:30, start at 9 and go to 18:05, and start at 12 and go to 0:05. Together they cover both halves of the night and both directions of the switch.

I considered one long walk through the whole day in a single flight. The playlists carry a list of songs already played, and going back to Night a second time would also test whatever happens once its only song is used up. That is a separate question. With one switch per row each playlist is entered once, so a failure points to the span. I also keep 17:30 well short of 18, because half a second passes before the check and I do not want the level's default day length to decide the result.

The wind test has the same weakness in space. Direction 90 must give an x velocity between -100 and -60 and a drift of more than 50 units toward negative x. Adding 270 with the sign turned round asks for the mirror image. I multiply the velocity and the drift by the expected sign and compare with 60 to 100 and with 50. An x velocity of -80 under direction 90 becomes 80 and passes, as it does now; under direction 270 the same -80 stays -80 and fails, which is what I want.

I leave 0 and 180 out of the flight. Those winds would push along z, where the plane's own motion probably mixes in, and the bounds would be guesswork. A smaller test that builds only the weather can ask for the wind at a point and compare its angle with the expected heading. By the same convention that sends 90 toward negative x, 0 should blow toward negative z, 180 toward positive z and 270 toward positive x. The 0 and 180 signs are my inference from the 90 case and should be confirmed on the first run.

An angle check has a trap: the angle between a zero vector and anything is reported as zero, so a world without wind would pass an "at most one degree" assertion. I therefore assert first that the wind is not zero. The same test also sends the settings through their text form and expects the direction to come back, since a direction lost on the way to other players would make the wind differ between them.

For the daytime, 18:30 with a 1.44 minute day means one game hour every 3.6 s, and the sky must move by 0.99 to 1.01 hours in that time. I add 9:15 at the same length and 7:45 with a 2.88 minute day, where an hour takes 7.2 s. If the length were ignored and stayed at 1.44, the 7.2 s run would move the sky by two hours and fail. The 0.25 hour slack at the start remains sufficient, because the 0.9 s of start-up is only half as many game hours on the slower day.

I pass the seconds per hour in each row instead of computing them from the length. That keeps 3.6 exactly as the test uses it today and avoids a rounding difference adding a frame. I also avoid a start just before midnight: the assertion subtracts the starting hour from the present one, and a wrapped clock would need different arithmetic for no gain here.

The one-shot check today uses one product, 0.5 on a layer at 0.8, giving 0.4. I leave that test whole, since it goes on to pause and resume, and add a short one beside it with other pairs: 1 on 0.8 gives 0.8, and 0.5 on 0.5 gives 0.25. A second new test plays two clips at once, half a second and two seconds long, at different places and volumes. After 0.6 s the short one must be gone while the long one still plays at its own place and volume. Finding a playing source by clip name is now needed several times, so it becomes a small helper that the existing test uses too, with the same condition.

The custom quality test expects 33, 0.5 and 4. A second row with 70, 1.5 and 2 shows that all three numbers come from the component. The starting level of 0 and the expectation of the top level stay as they are for both rows.

The HUD message is expected to be visible at 1.8 s and gone at 3.2 s for a duration of 2 s. I express the first wait as the duration less 0.2 s and keep the following 1.4 s. For 2 s that gives the same moments as now; for 4 s it checks 3.8 s and 5.2 s. A console with a fixed two-second timer passes today and would fail the longer row.

Messages can also overlap, which one message cannot show. I print one for 2 s and one for 6 s in different places, and at 3.2 s the first must be gone while the second is still visible and busy. At 7.2 s the second must be gone too. With two slots busy, looking for any busy slot is ambiguous, so the lookup also matches the text. The presence of several slots is probably what the existing search over the console's children is for.

No production behaviour changes, and the flight helpers that the terrain and streaming tests call, such as StartFlight and FlyUntil, are left alone. The cost is more scene loads, since each row outside the weather-only and custom quality tests starts its own flight. One thing to check is that registering the two music clips again for every row is harmless; the per-test reset in the base class probably sees to that. Each present assertion survives as a row or as a line left as it stands, so nothing gets looser.

@@ -145,26 +145,33 @@
             return settings;
         }
 
-        [Fact]
-        public void LevelDaytimeIsSetAndTheSunAndSkyFollowIt()
+        /// <summary>
+        /// A 1.44 minute day is 86.4 s for 24 game hours, so one game hour passes every 3.6 s; a
+        /// day twice as long takes 7.2 s for it.
+        /// </summary>
+        [Theory]
+        [InlineData(18, 30, 1.44f, 3.6f)]
+        [InlineData(9, 15, 1.44f, 3.6f)]
+        [InlineData(7, 45, 2.88f, 7.2f)]
+        public void LevelDaytimeIsSetAndTheSunAndSkyFollowIt(int hours, int minutes, float lengthOfDay, float secondsPerHour)
         {
             FScenarioSettings level = LevelSettings(s =>
             {
                 s.advancedDayTime = new FDaytimeInfo();
-                s.advancedDayTime.hours = 18;
-                s.advancedDayTime.minutes = 30;
-                // A 1.44 minute day is 86.4 s for 24 game hours, so one game hour passes every 3.6
-                // s. The start of 18:30 is hour 18.5; the 0.25 hour slack covers the 0.9 s of
-                // start-up time.
-                s.advancedDayTime.lengthOfDayInMinutes = 1.44f;
+                s.advancedDayTime.hours = hours;
+                s.advancedDayTime.minutes = minutes;
+                s.advancedDayTime.lengthOfDayInMinutes = lengthOfDay;
             });
             StartFlight(level);
             TOD_Sky sky = UnityEngine.Object.FindObjectOfType<TOD_Sky>();
             float start = sky.Cycle.Hour;
-            Assert.InRange(start, 18.5f, 18.75f);
-
-            // 3.6 s should move the sky by one game hour, give or take 0.01.
-            EngineLoop.RunFor(3.6f);
+            // The start of 18:30 is hour 18.5; the 0.25 hour slack covers the 0.9 s of start-up
+            // time, which is fewer game hours on the longer day.
+            float levelHour = hours + minutes / 60f;
+            Assert.InRange(start, levelHour, levelHour + 0.25f);
+
+            // The sky should move by one game hour, give or take 0.01.
+            EngineLoop.RunFor(secondsPerHour);
             Assert.InRange(sky.Cycle.Hour - start, 0.99f, 1.01f);
             // FDaytime's clock may trail the sky by up to 0.1 hour but may not run ahead of it.
             Assert.InRange((float)FDaytime.TimeOfDaySpan.TotalHours, sky.Cycle.Hour - 0.1f, sky.Cycle.Hour);
@@ -176,8 +183,10 @@
             Assert.InRange(QualitySettings.shadowDistance, 50f, 500f);
         }
 
-        [Fact]
-        public void LevelWindPushesThePlaneDownwindTurnsTheSockAndAddsToTheFansBlow()
+        [Theory]
+        [InlineData(90f, -1f)]
+        [InlineData(270f, 1f)]
+        public void LevelWindPushesThePlaneDownwindTurnsTheSockAndAddsToTheFansBlow(float direction, float downwindX)
         {
             FScenarioSettings level = LevelSettings(s =>
             {
@@ -185,10 +194,10 @@
                 s.weatherSettings.speedUnit = SpeedUnits.ms;
                 s.weatherSettings.windSpeed = 8f;
                 s.weatherSettings.maxWindSpeed = 20f;
-                // Wind of 8 m/s from direction 90 is expected to push the plane toward negative x:
-                // its x velocity should fall between -100 and -60, and it should move more than 50
-                // units in 1.5 s.
-                s.weatherSettings.windDirection = 90f;
+                // Wind of 8 m/s from direction 90 is expected to push the plane toward negative x,
+                // and from 270 toward positive x: its speed that way should fall between 60 and
+                // 100, and it should move more than 50 units in 1.5 s.
+                s.weatherSettings.windDirection = direction;
             });
             // The managers are made here so that arcade physics can be switched on before
             // StartFlight, which then keeps these managers.
@@ -199,8 +208,9 @@
 
             EngineLoop.RunFor(1.5f);
             Assert.InRange(WeatherController.GetWindSpeed(SpeedUnits.ms), 7.9f, 8.01f);
-            Assert.InRange(plane.this_rigidbody.velocity.x, -100f, -60f);
-            Assert.True(plane.this_transform.position.x < startX - 50f, "the plane drifted to x " + plane.this_transform.position.x);
+            Assert.InRange(plane.this_rigidbody.velocity.x * downwindX, 60f, 100f);
+            Assert.True((plane.this_transform.position.x - startX) * downwindX > 50f,
+                "the plane drifted from x " + startX + " to x " + plane.this_transform.position.x);
             FWindSock sock = UnityEngine.Object.FindObjectOfType<FWindSock>();
             Assert.InRange(Vector3.Angle(sock.windDirectionTransform.forward, WeatherController.actualWind), 0f, 1f);
             // Two points 120 apart in z at the same x and height; the test expects their
@@ -254,7 +264,7 @@
             // A one-shot at volume 0.5 on the Effects layer set to 0.8 is expected to play at 0.5
             // × 0.8 = 0.4.
             FMainAudioController.PlayClipAtPosition(Clip("Bump", 0.5f), new Vector3(10f, 0f, 5f), FAudioLayer.Effects, 0.5f);
-            AudioSource played = Array.Find(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip != null && a.clip.name == "Bump");
+            AudioSource played = Playing("Bump");
             Assert.Equal(new Vector3(10f, 0f, 5f), played.transform.position);
             Assert.Equal(0.4f, played.volume, 3);
 
@@ -276,18 +286,70 @@
             Assert.True(fan.isPlaying);
         }
 
+        /// <summary>
+        /// The source that is playing the clip of this name, or null when none is.
+        /// </summary>
+        static AudioSource Playing(string clipName)
+        {
+            return Array.Find(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip != null && a.clip.name == clipName);
+        }
+
+        [Theory]
+        [InlineData(0.8f, 1f, 0.8f)]
+        [InlineData(0.5f, 0.5f, 0.25f)]
+        public void OneShotVolumeIsItsOwnTimesItsLayers(float layerVolume, float clipVolume, float expected)
+        {
+            StartFlight();
+            FMainAudioController.SetVolume(FAudioLayer.Effects, layerVolume);
+            FMainAudioController.PlayClipAtPosition(Clip("Bump", 0.5f), new Vector3(-20f, 5f, 40f), FAudioLayer.Effects, clipVolume);
+
+            AudioSource played = Playing("Bump");
+            Assert.NotNull(played);
+            Assert.Equal(new Vector3(-20f, 5f, 40f), played.transform.position);
+            Assert.Equal(expected, played.volume, 3);
+        }
+
         [Fact]
-        public void GameModeMusicPicksThePlaylistOfTheTimeOfDayAndFollowsIt()
+        public void ShortOneShotEndsWhileALongerOneKeepsItsPlaceAndVolume()
+        {
+            StartFlight();
+            FMainAudioController.SetVolume(FAudioLayer.Effects, 0.8f);
+            FMainAudioController.PlayClipAtPosition(Clip("Tap", 0.5f), new Vector3(10f, 0f, 5f), FAudioLayer.Effects, 0.5f);
+            FMainAudioController.PlayClipAtPosition(Clip("Rumble", 2f), new Vector3(-30f, 0f, 15f), FAudioLayer.Effects, 1f);
+            AudioSource tap = Playing("Tap");
+            AudioSource rumble = Playing("Rumble");
+            Assert.NotNull(tap);
+            Assert.NotNull(rumble);
+            Assert.Equal(0.4f, tap.volume, 3);
+
+            // 0.6 s is past the end of the 0.5 s clip but well inside the 2 s one.
+            EngineLoop.RunFor(0.6f);
+            Assert.False(tap.gameObject.activeInHierarchy);
+            Assert.True(rumble.isPlaying);
+            Assert.Equal(new Vector3(-30f, 0f, 15f), rumble.transform.position);
+            Assert.Equal(0.8f, rumble.volume, 3);
+
+            // 2.2 s in all, so the longer clip has ended too.
+            EngineLoop.RunFor(1.6f);
+            Assert.False(rumble.gameObject.activeInHierarchy);
+        }
+
+        [Theory]
+        [InlineData(21, "NightTheme", 6, 5, "DayTheme")]
+        [InlineData(2, "NightTheme", 17, 30, "DayTheme")]
+        [InlineData(9, "DayTheme", 18, 5, "NightTheme")]
+        [InlineData(12, "DayTheme", 0, 5, "NightTheme")]
+        public void GameModeMusicPicksThePlaylistOfTheTimeOfDayAndFollowsIt(int startHour, string firstTrack, int nextHour, int nextMinutes, string nextTrack)
         {
             FScenarioSettings level = LevelSettings(s =>
             {
                 s.advancedDayTime = new FDaytimeInfo();
-                s.advancedDayTime.hours = 21;
+                s.advancedDayTime.hours = startHour;
             });
             Resources.Register("Music/DayTheme", Clip("DayTheme", 60f));
             Resources.Register("Music/NightTheme", Clip("NightTheme", 60f));
-            // Hour 21 lies inside Night's span from 18 to 6, which wraps past midnight, so
-            // NightTheme is expected first.
+            // Night's span from 18 to 6 wraps past midnight, so hours 21 and 2 both lie inside it;
+            // hours 9 and 12 lie inside Day's span from 6 to 18.
             StartFlight(level, GameCatalogue.Scenario, () =>
             {
                 FGameModePlaylistManager playlists = Resources.Load<GameObject>(GameCatalogue.GameModesRoot + "/" + GameCatalogue.FreeFlightPrefab)
@@ -302,15 +364,15 @@
             AudioSource music = FMusicController.instance.audio_source;
             EngineLoop.RunFor(0.5f);
             Assert.True(music.isPlaying);
-            Assert.Equal("NightTheme", music.clip.name);
-
-            // 6:05 falls in Day's span from 6 to 18, and after 0.5 s the music is expected to have
-            // switched to DayTheme.
-            FTimeOfDay.instance.SetHour(6);
-            FTimeOfDay.instance.SetMinutes(5);
+            Assert.Equal(firstTrack, music.clip.name);
+
+            // The next time falls in the other span, and after 0.5 s the music is expected to have
+            // switched to that span's track.
+            FTimeOfDay.instance.SetHour(nextHour);
+            FTimeOfDay.instance.SetMinutes(nextMinutes);
             EngineLoop.RunFor(0.5f);
             Assert.True(music.isPlaying);
-            Assert.Equal("DayTheme", music.clip.name);
+            Assert.Equal(nextTrack, music.clip.name);
         }
 
         static FPlaylist Playlist(string name, int fromHour, int toHour, string track)
@@ -359,17 +421,50 @@
             Assert.Equal(6f, sent.windSpeed);
         }
 
-        [Fact]
-        public void ProfileWithCustomQualityTakesTheTopLevelWithItsOwnValues()
+        /// <summary>
+        /// The direction is the one the wind comes from, so 90 blows toward negative x and 0 toward
+        /// negative z.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, -1f)]
+        [InlineData(90f, -1f, 0f)]
+        [InlineData(180f, 0f, 1f)]
+        [InlineData(270f, 1f, 0f)]
+        public void WindBlowsAwayFromItsDirectionAndTheSettingsSentToPlayersKeepIt(float direction, float towardX, float towardZ)
+        {
+            EngineLoop.Build(GameSceneBuilder.Weather);
+            WeatherController.SetWind(new WeatherController.WindSettings
+            {
+                useDefault = false,
+                speedUnit = SpeedUnits.ms,
+                windSpeed = 6f,
+                maxWindSpeed = 20f,
+                windDirection = direction
+            });
+            EngineLoop.RunFor(2f);
+
+            // The angle to a zero vector is zero, so still air has to be ruled out first.
+            Vector3 wind = WeatherController.GetWind(new Vector3(0f, 100f, 0f));
+            Assert.NotEqual(Vector3.zero, wind);
+            Assert.InRange(Vector3.Angle(wind, new Vector3(towardX, 0f, towardZ)), 0f, 1f);
+
+            WeatherController.WindSettings sent = new WeatherController.WindSettings(WeatherController._instance.windSettings.ToString());
+            Assert.Equal(direction, sent.windDirection);
+        }
+
+        [Theory]
+        [InlineData(33f, 0.5f, 4)]
+        [InlineData(70f, 1.5f, 2)]
+        public void ProfileWithCustomQualityTakesTheTopLevelWithItsOwnValues(float shadowDistance, float lodBias, int antiAliasing)
         {
             // Starting from level 0 makes the move to the top level observable.
             QualitySettings.SetQualityLevel(0);
             PersistentManagers(() =>
             {
                 FQualitySettings custom = new GameObject("TunedQuality").AddComponent<FQualitySettings>();
-                custom.shadowDistance = 33f;
-                custom.lodBias = 0.5f;
-                custom.antiAliasing = 4;
+                custom.shadowDistance = shadowDistance;
+                custom.lodBias = lodBias;
+                custom.antiAliasing = antiAliasing;
                 FDeviceInfo profile = new FDeviceInfo { name = "Tuned", hasCustomQualitySettings = true, customQualitySettingsInfo = custom };
                 profile.layerViewDistances = new FLayerCullingInfo[0];
                 UnityEngine.Object.FindObjectOfType<FDeviceSetup_pc>().actualDevice = profile;
@@ -378,24 +473,59 @@
             // A profile with custom quality is expected to select the highest level and then
             // overwrite its shadow distance, LOD bias and antialiasing with the custom values.
             Assert.Equal(QualitySettings.names.Length - 1, QualitySettings.GetQualityLevel());
-            Assert.Equal(33f, QualitySettings.shadowDistance);
-            Assert.Equal(0.5f, QualitySettings.lodBias);
-            Assert.Equal(4, QualitySettings.antiAliasing);
+            Assert.Equal(shadowDistance, QualitySettings.shadowDistance);
+            Assert.Equal(lodBias, QualitySettings.lodBias);
+            Assert.Equal(antiAliasing, QualitySettings.antiAliasing);
+        }
+
+        /// <summary>
+        /// The busy message slot that holds this text, or null when none does.
+        /// </summary>
+        static FGUIDynamicMessage BusyMessage(FGUIMessageConsole console, string text)
+        {
+            return Array.Find(console.GetComponentsInChildren<FGUIDynamicMessage>(), m => m.busy && m.label.Text == text);
         }
 
         [Fact]
-        public void HudMessageStaysUpForItsTimeThenGoes()
+        public void HudMessagesShownTogetherEachGoAtTheirOwnTime()
         {
             StartFlight();
             FGUIMessageConsole console = GameController.sceneGUIController.console;
-            console.PrintDynamicMessage(new Vector3(0.5f, 0.5f, 0f), "Checkpoint 1", 2f, false, false, Color.white);
+            console.PrintDynamicMessage(new Vector3(0.5f, 0.7f, 0f), "Checkpoint 1", 2f, false, false, Color.white);
+            console.PrintDynamicMessage(new Vector3(0.5f, 0.3f, 0f), "Low fuel", 6f, false, false, Color.white);
+            FGUIDynamicMessage brief = BusyMessage(console, "Checkpoint 1");
+            FGUIDynamicMessage lasting = BusyMessage(console, "Low fuel");
+            Assert.NotNull(brief);
+            Assert.NotNull(lasting);
+
+            // At 3.2 s the 2 s message is gone and the 6 s one still has time left.
+            EngineLoop.RunFor(3.2f);
+            Assert.False(brief.label.IsVisible);
+            Assert.False(brief.busy);
+            Assert.True(lasting.label.IsVisible);
+            Assert.True(lasting.busy);
+            Assert.Equal("Low fuel", lasting.label.Text);
+
+            EngineLoop.RunFor(4f);
+            Assert.False(lasting.label.IsVisible);
+            Assert.False(lasting.busy);
+        }
+
+        [Theory]
+        [InlineData("Checkpoint 1", 2f)]
+        [InlineData("Lap 2", 4f)]
+        public void HudMessageStaysUpForItsTimeThenGoes(string text, float duration)
+        {
+            StartFlight();
+            FGUIMessageConsole console = GameController.sceneGUIController.console;
+            console.PrintDynamicMessage(new Vector3(0.5f, 0.5f, 0f), text, duration, false, false, Color.white);
             // The message slot that is busy is the one just given the text.
             FGUIDynamicMessage message = Array.Find(console.GetComponentsInChildren<FGUIDynamicMessage>(), m => m.busy);
-            Assert.Equal("Checkpoint 1", message.label.Text);
-
-            // With a 2 s duration the label is expected to be visible at 1.8 s and gone by 3.2 s,
-            // with its busy flag cleared.
-            EngineLoop.RunFor(1.8f);
+            Assert.Equal(text, message.label.Text);
+
+            // The label is expected to be visible 0.2 s before its duration ends and gone 1.2 s
+            // after, with its busy flag cleared: at 1.8 s and 3.2 s for a 2 s message.
+            EngineLoop.RunFor(duration - 0.2f);
             Assert.True(message.label.IsVisible);
             EngineLoop.RunFor(1.4f);
             Assert.False(message.label.IsVisible);
